The connection journal is updated by the session worker while the card reads its events and other paths clear or save it, but nothing coordinates these calls. A save that serializes the event list while the worker appends to it can fail with an error the save does not catch. A copy of the events taken mid-trim can be wrong. Two overlapping saves can collide on the temporary file. Reads, appends, clears, stops and saves of one journal should each see and leave a consistent state, and the 200-event limit should hold for every reader.

The journal keeps a plain `List<ConnectionEvent>` in `_events` and a `ConnectionInfo` in `Info`, and it changes them from several public methods. `Add` appends and then trims to `MaxEvents`. `Observe` reads and writes `Info` and may call `Add`. `Stop` adds an event, resets `Info` and saves. `Clear` empties the list and saves. `Save` serializes `Info`, `Checkpoint` and `_events` into a temporary file and then moves it over the journal. `Events` hands out `_events.ToArray()`. None of these take a lock. The class is the card's view of a session's connection, and the worker reports into it, so the writes probably come from the worker while the card reads `Events`. `Clear` is reached from a UI action, and it works either on the live journal or on a freshly made one.

That overlap can break in several ways. `JsonSerializer.Serialize` enumerates `_events` through the list enumerator, which checks the list's version. If `Add` runs on another thread during that enumeration, the enumerator throws `InvalidOperationException`. `Save` only filters `IOException` and `UnauthorizedAccessException`, so that exception escapes `Save`, and through it escapes `Stop` and `Clear` as well. `ToArray` has no version check, but it copies whatever the list holds at that moment.

Take a list at the cap of 200 events. `Add` first makes it 201 and only then calls `RemoveRange(0, 1)`. A concurrent `Events` read that lands between those two steps returns 201 entries, so the promised limit does not hold for the reader. If the append also grows the backing array, the copy can come out with a wrong length or with null slots. Two overlapping `Save` calls write the same `_path + ".tmp"`. One of them can find its temp file already moved away by the other, or can move a half-written file. The IO filter swallows that failure, and the save that was asked for can be lost without any sign.

I want one lock object per journal, and every method that touches `_events` or the file goes through it. `Add`, `Observe`, `Stop`, `Clear`, `Save` and the `Events` getter each wrap their body in `lock (_gate)`. The constructor stays as it is, because no other thread can hold the instance while it is still being built. `Monitor` is re-entrant, so `Observe` calling `Add`, `Stop` calling `Add` and `Save`, and `Clear` calling `Save` do not deadlock. Holding the lock across the whole of `Stop` also matters. The stop event, the reset of `Info` and the save that records both happen as one step, so a save cannot go out with the stop event but with `InWorld` still true.

I considered a concurrent collection for the events. The list is trimmed from the front by `RemoveRange`, and no concurrent type in the standard library does "append, then drop the oldest past 200" in one step. It also would not help `Observe`, whose read-compare-write of `Info.InWorld` and `Info.Phase` has to be atomic with the event it records. Otherwise two racing observations could both see a change and log it twice. I also considered just adding `InvalidOperationException` to the catch in `Save`. That would hide the symptom, skip the save and leave the torn `Events` copy and the temp-file collision in place.

In `Save` I keep the file writing inside the lock, not only the serialization. Serializing under the lock and writing outside would still let two saves race on the same temp path. The write is small, and the worker blocking on it for that moment is acceptable for a journal of at most 200 short entries.

Some things stay outside this lock. `Info` and `Checkpoint` are public, and callers read `Info` properties directly. Assigning `Checkpoint` swaps a reference, which is atomic, and `Save` reads it once under the lock. A caller that mutates `Info` fields itself is not covered, but the journal's own transitions are now consistent with each other. The fallback in the UI that builds a second journal for the same path only does so when there is no live journal. Probably no two instances ever save the same file at once, although I have not checked every construction site.

Nothing a caller sees in the single-threaded case changes. The event kinds, the messages, the ping and frame suffix, the `changed` result, the 200-event trim, the JSON shape and the swallowed IO errors all stay the same. `Events` still returns a fresh array, and `Observe` still assigns `changed` before returning. The existing tests are single-threaded: they add 250 events and check the count, check `InWorld` and `ConnectedUtc` after a world observation, and clear. They should pass unchanged.

A test should start several tasks calling `Add` in a loop, with another task repeatedly reading `Events` and calling `Save` on a temp path. It should assert that no call throws, that every array read has at most 200 non-null entries, and that the saved file loads back with 200 events. A second case can race `Observe` calls that flip `world`. It should check that the number of "world" and "disconnect" events matches the number of real transitions.

@@ -118,6 +118,9 @@
     private const int MaxEvents = 200;
     private readonly string _path;
     private readonly List<ConnectionEvent> _events = [];
+    // The worker records events while the card reads, clears and saves them; every touch of _events,
+    // of the info it records and of the file goes through this lock so none of them meets a half change.
+    private readonly object _gate = new();
 
     public ConnectionJournal(string path)
     {
@@ -135,12 +138,18 @@
 
     public ConnectionInfo Info { get; } = new();
     public RecoveryCheckpoint Checkpoint { get; set; } = new();
-    public IReadOnlyList<ConnectionEvent> Events => _events.ToArray();
+    public IReadOnlyList<ConnectionEvent> Events
+    {
+        get { lock (_gate) return _events.ToArray(); }
+    }
 
     public void Add(string kind, string message, DateTime utc)
     {
-        _events.Add(new ConnectionEvent { AtUtc = utc, Kind = kind, Message = message });
-        if (_events.Count > MaxEvents) _events.RemoveRange(0, _events.Count - MaxEvents);
+        lock (_gate)
+        {
+            _events.Add(new ConnectionEvent { AtUtc = utc, Kind = kind, Message = message });
+            if (_events.Count > MaxEvents) _events.RemoveRange(0, _events.Count - MaxEvents);
+        }
     }
 
     public void Observe(string phase, bool world, string detail, DateTime utc) =>
@@ -153,43 +162,56 @@
     public void Observe(string phase, bool world, string detail, DateTime utc, double ping, double frame,
         out bool changed)
     {
-        changed = world != Info.InWorld || !world && phase != Info.Phase;
-        if (world && !Info.InWorld) { Info.ConnectedUtc = utc; Info.DisconnectedUtc = null; }
-        else if (!world && Info.InWorld) Info.DisconnectedUtc = utc;
-        if (changed)
-            Add(world ? "world" : Info.InWorld ? "disconnect" : "phase", detail +
-                (ping > 0 ? $" · ping {ping:0} ms" : "") + (frame > 0 ? $" · khung {frame:0.0} ms" : ""), utc);
-        Info.InWorld = world;
-        Info.Phase = phase;
-        Info.Detail = detail;
+        lock (_gate)
+        {
+            changed = world != Info.InWorld || !world && phase != Info.Phase;
+            if (world && !Info.InWorld) { Info.ConnectedUtc = utc; Info.DisconnectedUtc = null; }
+            else if (!world && Info.InWorld) Info.DisconnectedUtc = utc;
+            if (changed)
+                Add(world ? "world" : Info.InWorld ? "disconnect" : "phase", detail +
+                    (ping > 0 ? $" · ping {ping:0} ms" : "") + (frame > 0 ? $" · khung {frame:0.0} ms" : ""), utc);
+            Info.InWorld = world;
+            Info.Phase = phase;
+            Info.Detail = detail;
+        }
     }
 
     public void Stop(DateTime utc)
     {
-        Add("stop", Info.InWorld ? "Đã ngừng phiên sau " + ConnectionInfo.Span(utc - (Info.ConnectedUtc ?? utc)) +
-            " trong game" : "Đã ngừng phiên", utc);
-        Info.InWorld = false;
-        Info.Phase = "stopped";
-        Info.DisconnectedUtc = null;
-        Save();
+        lock (_gate)
+        {
+            Add("stop", Info.InWorld ? "Đã ngừng phiên sau " + ConnectionInfo.Span(utc - (Info.ConnectedUtc ?? utc)) +
+                " trong game" : "Đã ngừng phiên", utc);
+            Info.InWorld = false;
+            Info.Phase = "stopped";
+            Info.DisconnectedUtc = null;
+            Save();
+        }
     }
 
     public void Clear()
     {
-        _events.Clear();
-        Save();
+        lock (_gate)
+        {
+            _events.Clear();
+            Save();
+        }
     }
 
     public void Save()
     {
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(_path + ".tmp", JsonSerializer.Serialize(
-                new Stored { Info = Info, Checkpoint = Checkpoint, Events = _events }));
-            File.Move(_path + ".tmp", _path, true);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        // Held across the write too, so two saves never share the temporary file.
+        lock (_gate)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+                File.WriteAllText(_path + ".tmp", JsonSerializer.Serialize(
+                    new Stored { Info = Info, Checkpoint = Checkpoint, Events = _events }));
+                File.Move(_path + ".tmp", _path, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     private sealed class Stored
